When a box in the user details window fails its check on losing focus, it always gets the same text, "Error Message". The user cannot tell a missing value from a malformed one, or learn what a phone number should look like. Each error should name the field and say what is wrong with it. A name, address or user name made only of spaces should count as missing; today it passes. A box already marked wrong should also follow the typing, so the mark goes away once the text is acceptable, not only after leaving the box again.

The lost-focus handler switches on the sender's Name and, for each of six fields, either sets an error through DataValidationErrors or clears it. Whatever goes wrong, the error is `new Exception("Error Message")`. That is placeholder text: it says neither which field failed nor why. For the email and phone boxes the loss is worse, because two different faults, an empty box and a badly formed value, end in identical words.

Two example inputs make this concrete. With "12345" in the phone box, IsNullOrEmpty is false, the pattern for exactly ten digits fails, and the user gets "Error Message". With "012-345-6789" there are ten digits but also dashes, and the result is again "Error Message". I want the first to read "Phone number must have 10 digits, but this one has 5." and the second "Phone number can contain digits only." Each tells the user what to do next.

The four plain fields have a gap of their own. They test only string.IsNullOrEmpty, so a first name of three spaces takes the else branch and has its error cleared. A person with a blank name is surely not what the check means to allow. Testing with IsNullOrWhiteSpace turns that input into "First name is required." For email and phone a string of spaces already fails the format check, so there only the message changes, from the placeholder to the one for a missing value.

The third weakness is timing. The check is driven by losing focus, so someone who returns to a marked box and types a correct value still sees the mark until they leave again. Once messages say something precise, that delay becomes misleading: the box would claim a number has five digits while ten are in it. So better wording and a check that follows the typing belong together.

I don't want to run the check on every keystroke from the start, though. A user typing the first digit into an empty phone box would be told at once that the number is too short. The first verdict should still come when focus leaves. Only a box that has already been rejected needs to react to typing, and it can stop as soon as its text passes. That suggests attaching a PropertyChanged handler at the moment of rejection and detaching it on success.

Attaching repeatedly needs care. A box can be rejected many times in a row, once per keystroke, and each rejection would add another handler if I simply subscribed. So the handler is always removed before the outcome is looked at and put back only when there is an error. Removing one that was never attached does nothing in C#, so the first pass through is safe as well.

There is also a possible loop to consider. Setting an error changes an attached property on the same text box, which can itself raise PropertyChanged. The handler therefore reacts only when the changed property is TextBox.TextProperty. Neither setting nor clearing an error touches the text, so the check doesn't trigger itself.

To let both events share the work, the switch moves into CheckField, which takes the text box. TextBox_LostFocus keeps its name and signature, because markup probably refers to it, and just passes the sender on. The cases then read the text of the box that was passed in instead of going to a separate field for each control. That should also be sturdier: the current phone and address cases depend on phoneTextBox and addressTextBox having been assigned, and whether every way of constructing the window does that still has to be checked.

Each case now only computes an error text, or null when the value is fine, and one place after the switch sets or clears it. I considered leaving the six branches as they are and replacing just the string in each SetError call. That would fix the wording with little effort, but the handler bookkeeping would then have to be repeated in every branch, and one forgotten copy would leave a box with a stale mark. A dictionary of checks keyed by name is another option, but six short cases read well enough and keep the familiar shape.

A name that matches no case leaves the error state alone today, and that should hold. With a shared ending after the switch it needs an explicit default branch that returns, otherwise an unknown box would fall through to the set-or-clear step. The compiler helps here too, since the error variable would not be definitely assigned on that path.

The local variables called textBinding go away. GetBindingObservable is called in every failing branch, but nothing subscribes to the result or uses it, so it plays no part in the outcome. The unused tag variable goes for the same reason.

For phone numbers I keep IsValidPhoneNumber as the judge of what passes, so the set of accepted numbers does not move. The more specific wording is chosen only after it has said no: any non-digit character gives the digits-only message, and otherwise the length must be at fault. The number ten then appears both in the pattern and in a message, so I give it a single constant. The pattern built from it is still `^\d{10}$`. Email also keeps its present validity test and gets one message for a bad format, because a failed address parse gives no reliable reason to pass on.

The only caller I know of opens the window with new ViewUser(userDto), and that call compiles and behaves as before. Opening the window doesn't run a check by itself; the first one still waits for focus to leave a box. The error objects remain plain exceptions, with the new wording as their message, so whatever template displays them keeps receiving the type it gets now. How that template renders the text is worth a look on screen, since a full sentence takes more room than the placeholder.

A test should send lost focus to each of the six boxes when empty and expect a message naming that field, then do the same with only spaces. For phone it should cover "12345", "012-345-6789" and "0123456789", expecting the length message, the digits-only message and no error. The sequence matters most: reject "12345", change the text to "0123456789" without moving focus, and expect the error to be gone; then change it back to "12345" and expect no new mark until focus leaves. Rejecting a box twice and then correcting it should end just as cleanly, which pins down the single-handler rule.

@@ -2,9 +2,10 @@
  * Backs a window that shows one user's details for editing, with its view model, field checks and
  * a draggable top bar. One constructor fills the name, surname, email and user-name boxes from a
  * UserDto, and the other starts an empty view model. When a text box loses focus, its text is
- * checked and an error is set on it or cleared from it with DataValidationErrors. The top bar's
- * press, move and release handlers share two fields: press records the start point, move shifts
- * the window while the flag is set, and release clears it.
+ * checked and an error that names the field and the fault is set on it, or cleared from it, with
+ * DataValidationErrors. While a box has such an error, the check runs again on each text change.
+ * The top bar's press, move and release handlers share two fields: press records the start point,
+ * move shifts the window while the flag is set, and release clears it.
  */
 using System;
 using System.Net.Mail;
@@ -28,6 +29,11 @@
 
 public partial class ViewUser : ReactiveWindow<EditUsersViewModel>, IScreen
 {
+	/// <summary>
+	/// The exact number of digits in an accepted phone number, used by the check and its message.
+	/// </summary>
+	private const int PhoneNumberDigits = 10;
+
 	private readonly TextBox addressTextBox;
 	private readonly Button closeButton;
 	private readonly CheckBox MyCheckBox;
@@ -133,106 +139,75 @@
 	}
 
 	/// <summary>
-	/// Picks the check by the sender's Name. Empty text in any of the six fields sets an error.
-	/// Email and phone must also pass a format check. A name that matches no case leaves the error
-	/// state as it is.
+	/// The first check of a box waits until the user leaves it, so half-typed text is not marked.
 	/// </summary>
 	private void TextBox_LostFocus(object? sender, RoutedEventArgs e)
 	{
-		var textBox = sender as TextBox;
-
+		CheckField((TextBox)sender!);
+	}
+
+	/// <summary>
+	/// Picks the check by the box's Name. Empty or blank text in any of the six fields sets an
+	/// error. Email and phone must also pass a format check. A name that matches no case leaves the
+	/// error state as it is.
+	/// </summary>
+	private void CheckField(TextBox textBox)
+	{
 		var text = textBox.Text;
-		var tag = (sender as TextBox)?.Tag;
-		switch ((sender as TextBox)?.Name)
+		string? error;
+		switch (textBox.Name)
 		{
 			case "firstNameTextBox":
-				if (string.IsNullOrEmpty(firstNameTextBox.Text))
-				{
-					var textBinding = firstNameTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(firstNameTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(firstNameTextBox);
-				}
+				error = FindMissingError(text, "First name");
 
 				break;
 			case "lastNameTextBox":
-				if (string.IsNullOrEmpty(lastNameTextBox.Text))
-				{
-					var textBinding = lastNameTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(lastNameTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(lastNameTextBox);
-				}
+				error = FindMissingError(text, "Last name");
 
 				break;
 			case "emailTextBox":
 
-				// Empty and malformed addresses set the same message, and only a well-formed
-				// address clears it.
-				if (string.IsNullOrEmpty(emailTextBox.Text))
-				{
-					var textBinding = emailTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(emailTextBox, new Exception("Error Message"));
-				}
-				else if (!string.IsNullOrEmpty(emailTextBox.Text) && !IsValidEmail(emailTextBox.Text))
-				{
-					var textBinding = emailTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(emailTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(emailTextBox);
-				}
+				error = FindEmailError(text);
 
 				break;
 			case "phoneTextBox":
-				// For example, "0123456789" clears the error, while "012-345-6789" or "12345" sets
-				// it.
-				if (string.IsNullOrEmpty(phoneTextBox.Text))
-				{
-					var textBinding = phoneTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(phoneTextBox, new Exception("Error Message"));
-				}
-				else if (!string.IsNullOrEmpty(phoneTextBox.Text) && !IsValidPhoneNumber(phoneTextBox.Text))
-				{
-					var textBinding = phoneTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(phoneTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(phoneTextBox);
-				}
+				error = FindPhoneError(text);
 
 				break;
 			case "addressTextBox":
-				if (string.IsNullOrEmpty(addressTextBox.Text))
-				{
-					var textBinding = addressTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(addressTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(addressTextBox);
-				}
+				error = FindMissingError(text, "Address");
 
 				break;
 			case "userNameTextBox":
-				if (string.IsNullOrEmpty(userNameTextBox.Text))
-				{
-					var textBinding = userNameTextBox.GetBindingObservable(TextBox.TextProperty);
-					DataValidationErrors.SetError(userNameTextBox, new Exception("Error Message"));
-				}
-				else
-				{
-					DataValidationErrors.ClearErrors(userNameTextBox);
-				}
-
-				break;
-		}
+				error = FindMissingError(text, "User name");
+
+				break;
+			default:
+				return;
+		}
+
+		// Detached first, so a box that is rejected several times in a row still has one handler.
+		textBox.PropertyChanged -= RejectedTextBox_PropertyChanged;
+		if (error == null)
+		{
+			DataValidationErrors.ClearErrors(textBox);
+		}
+		else
+		{
+			textBox.PropertyChanged += RejectedTextBox_PropertyChanged;
+			DataValidationErrors.SetError(textBox, new Exception(error));
+		}
+	}
+
+	/// <summary>
+	/// Attached only while a box has an error from CheckField. Each text change repeats the check,
+	/// so the message follows the typing and goes away as soon as the text passes.
+	/// </summary>
+	private void RejectedTextBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		// Setting or clearing the error changes a property of the box too, so others are ignored.
+		if (e.Property == TextBox.TextProperty)
+			CheckField((TextBox)sender!);
 	}
 
 	private void CheckBox_Checked(object? sender, RoutedEventArgs e)
@@ -243,6 +218,42 @@
 	private void CheckBox_Unchecked(object? sender, RoutedEventArgs e)
 	{
 		var checkBox = MyCheckBox.IsChecked;
+	}
+
+	/// <summary>
+	/// Returns the message for empty or blank text, or null when there is something in it.
+	/// </summary>
+	private string? FindMissingError(string? text, string fieldLabel)
+	{
+		return string.IsNullOrWhiteSpace(text) ? $"{fieldLabel} is required." : null;
+	}
+
+	private string? FindEmailError(string? email)
+	{
+		var missingError = FindMissingError(email, "Email address");
+		if (missingError != null)
+			return missingError;
+
+		return IsValidEmail(email!) ? null : "Email address is not in a valid format.";
+	}
+
+	/// <summary>
+	/// For example, "0123456789" gives null, "012-345-6789" gives the digits-only message and
+	/// "12345" gives the message about the length.
+	/// </summary>
+	private string? FindPhoneError(string? phoneNumber)
+	{
+		var missingError = FindMissingError(phoneNumber, "Phone number");
+		if (missingError != null)
+			return missingError;
+
+		if (IsValidPhoneNumber(phoneNumber!))
+			return null;
+
+		if (Regex.IsMatch(phoneNumber!, @"\D"))
+			return "Phone number can contain digits only.";
+
+		return $"Phone number must have {PhoneNumberDigits} digits, but this one has {phoneNumber!.Length}.";
 	}
 
 	private bool IsValidEmail(string email)
@@ -260,9 +271,9 @@
 
 	private bool IsValidPhoneNumber(string phoneNumber)
 	{
-		// Matches exactly ten digits from start to end, so spaces, dashes and a leading "+" all
-		// fail.
-		var phonePattern = @"^\d{10}$";
+		// Matches exactly PhoneNumberDigits digits from start to end, so spaces, dashes and a
+		// leading "+" all fail.
+		var phonePattern = @"^\d{" + PhoneNumberDigits + "}$";
 		var regExTest = Regex.Match(phoneNumber, phonePattern);
 
 		return regExTest.Success;
